Finding the base chests around a point and counting what lies in them does far more work than the answer needs. Chests well outside the radius still go through component lookups, item names are read again for every stack, the list of chests holding an item is searched for every stack, and the short list of largest stacks translates names it then drops. This grows with the number of loaded chests and stacks, so large bases pay most. Make these paths cheaper while returning the same chests, rows, totals, names and order as today.

The code here answers three questions: which base chests are near a point, how much of each item they hold, and what one chest mostly contains. The storage window asks the first two in sequence, and the chest finder asks for the count in a single chest to fill its marks and labels. These calls probably repeat while a window or a mark is on screen, so the cost per loaded chest and per stack matters. Nothing is wrong with the results; the waste lies in the order of the checks and in values fetched again and again.

In FindBaseContainers the filter tests the network view, then calls IsBaseChest, and only then compares the squared distance. IsBaseChest does up to three GetComponent lookups, so a built chest far outside the radius pays for all three before it is thrown out. Take a radius of 20, which gives a limit of 400, and a built chest 30 metres away, whose squared distance is 900. Today it costs three component lookups and then fails the distance test. With the distance tested ahead of IsBaseChest it fails on one position read and one comparison.

All these conditions are joined by a logical and, so their order does not decide which chests pass. I keep the null test and the view validity first, because the later tests reach into the object, and I keep CheckAccess last. The boundary stays as it is: a chest exactly at the radius is still included, since the comparison remains less than or equal. I also write the filter as a plain loop that fills a list, which drops the delegate call per chest. It walks the same unsorted array from the start, so the result order follows the scan just as before. The scan over every loaded Container remains, because replacing it would need some registry of chests kept elsewhere, and that is a much larger change.

IsBaseChest itself has a similar ordering problem. It asks for a TombStone, then for a FeastTable, and only at the end for the Piece that every valid chest must have. A world prop has no Piece, so it goes through all three lookups to be refused. Asking for the Piece straight after the root override test refuses it after one. A genuine base chest still needs all three lookups, and the answer is the same for every combination, because each test can only refuse. The storage marks also use this method directly, so they gain the same saving for props.

Summarize calls Key for every stack, and for an item with a drop prefab that means reading the name of a Unity object. That property builds a new managed string on each read, which is garbage for a collector that runs on the main thread. Yet the set of distinct prefabs is small next to the number of stacks. I want one name read per prefab per summary, so I keep a dictionary from the prefab object to its key for the length of the call.

I considered a static table of names that lives across calls. It would save a little more, but it would hold on to prefabs after a world is left and would have to be cleared at the right moment, which is a new way to be wrong for little gain. A table local to the call needs no such care. The grouping itself still goes by the string key, and that matters: two different prefab objects with the same name must go on merging into one row, and an item without a prefab must still fall back to its shared name token. Null prefabs therefore skip the table and go through Key each time, including prefabs that Unity reports as null because they are destroyed.

The other cost in Summarize is the Contains call that keeps a chest from being listed twice under one item. It scans the item's whole chest list for every stack. Because the outer loop finishes one chest before it starts the next, a chest already listed for an item can only be the last entry of that list, so one reference comparison with the last entry is enough. This relies on each chest being given once. The storage window passes the list from FindBaseContainers, where each component turns up once, and a repeated chest would already have its stacks added twice to Total today, so a repeated input was never meaningful.

As an example, take 12 chests that each hold 4 stacks of 50 Wood and share one prefab. Today that is 48 name reads, and the Contains scans add up to 300 element comparisons. Afterwards it is one name read and 47 reference comparisons. The row comes out the same either way: a Total of 2400 and 12 containers in the order they were passed.

CountIn has the same name read per stack, but it looks at one chest and one key, so a dictionary would be heavy for it. Remembering the previous stack's prefab and whether it matched is enough to skip the read whenever neighbouring stacks share a prefab. With ten neighbouring stacks of 50 Wood and the key Wood, today's loop reads the name ten times and returns 500; the new one reads it once and returns 500. A chest where two items strictly alternate gains nothing, but loses only a reference comparison per stack. A stack with a null prefab always goes through Key, because two such stacks can have different shared names.

TopItems translates the name of every group, sorts all the groups, and only then takes the first few. The sort looks at the amount alone, so the translated name plays no part in the choice. Moving the translation behind the Take means that a chest with ten different items and a count of 3 makes three Localize calls and not ten. OrderByDescending is stable and the groups still come in order of first appearance, so ties fall as they do now. Grouping stays on the shared name token, not on Key, because switching it would change how some items merge.

No signature changes, and Key keeps its behaviour, since the sorter and the stack limits use its result as an identifier. The first stack met for a key still supplies the row's icon and localized name, so what the window draws does not shift.

Tests should pin down results, not speed. For the chest search: a chest exactly on the radius, one just beyond it, a prop without a Piece, a grave and a feast table. For Summarize: two prefab objects with the same name landing in one row, an item without a prefab, and several stacks in one chest listing that chest once. For CountIn: matching and non-matching stacks mixed, with two prefab-less items of different names side by side. For TopItems: a tie in amounts at the cut, and a count larger than the number of groups.

@@ -31,11 +31,17 @@
         var radiusSqr = radius * radius;
         // Scans every loaded Container in the scene on each call, so cost grows with the number of
         // loaded chests.
-        return UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None)
-            .Where(c => c != null && c.m_nview != null && c.m_nview.IsValid() && IsBaseChest(c)
-                        && (c.transform.position - center).sqrMagnitude <= radiusSqr
-                        && c.CheckAccess(playerId))
-            .ToList();
+        var found = new List<Container>();
+        foreach (var c in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
+        {
+            // Distance comes before IsBaseChest, so far chests cost no component lookups.
+            if (c != null && c.m_nview != null && c.m_nview.IsValid()
+                && (c.transform.position - center).sqrMagnitude <= radiusSqr
+                && IsBaseChest(c)
+                && c.CheckAccess(playerId))
+                found.Add(c);
+        }
+        return found;
     }
 
     // A buildable piece chest: not a grave, not part of another object, not a
@@ -44,18 +50,23 @@
     {
         if (container.m_rootObjectOverride != null)
             return false; // belongs to another object
+        // Only objects with a Piece count, which excludes world props. Asked first, so a prop
+        // is refused after one component lookup.
+        if (container.GetComponent<Piece>() == null)
+            return false;
         if (container.GetComponent<TombStone>() != null)
             return false; // graves: someone else's gear
-        if (container.GetComponent<ValdeTra.Tavern.FeastTable>() != null)
-            return false; // tavern feast stock
-        // Only objects with a Piece count, which excludes world props.
-        return container.GetComponent<Piece>() != null;
+        // Tavern feast stock does not count either.
+        return container.GetComponent<ValdeTra.Tavern.FeastTable>() == null;
     }
 
     // All chests by item. Stacks combine per prefab, like the crafting menu.
     internal static List<StoredItem> Summarize(IEnumerable<Container> containers)
     {
         var byKey = new Dictionary<string, StoredItem>();
+        // Unity builds a new string each time an object's name is read, so the key of each
+        // prefab is read once per summary and kept here.
+        var prefabKeys = new Dictionary<GameObject, string>();
         foreach (var container in containers)
         {
             var inventory = container.GetInventory();
@@ -65,7 +76,13 @@
             {
                 // Grouping is by drop prefab name where one exists, so stacks of the same item
                 // merge regardless of quality or other item data.
-                var key = Key(item);
+                var prefab = item.m_dropPrefab;
+                if (prefab == null || !prefabKeys.TryGetValue(prefab, out var key))
+                {
+                    key = Key(item);
+                    if (prefab != null)
+                        prefabKeys.Add(prefab, key);
+                }
                 if (!byKey.TryGetValue(key, out var entry))
                 {
                     entry = new StoredItem
@@ -78,8 +95,11 @@
                 }
                 entry.Total += item.m_stack;
                 // Each chest is listed once per item even when it holds several stacks of it.
-                if (!entry.Containers.Contains(container))
-                    entry.Containers.Add(container);
+                // Chests come one after another, each given once, so a chest already listed
+                // here can only be the last entry.
+                var listed = entry.Containers;
+                if (listed.Count == 0 || !ReferenceEquals(listed[listed.Count - 1], container))
+                    listed.Add(container);
             }
         }
         // Sorted by localized name, ignoring case in the current culture.
@@ -99,9 +119,22 @@
         if (inventory == null)
             return 0;
         var total = 0;
+        // Neighbouring stacks often share a prefab; the last answer is reused for them, which
+        // saves reading the prefab's name again.
+        GameObject lastPrefab = null;
+        var matches = false;
         foreach (var item in inventory.GetAllItems())
-            if (Key(item) == key)
+        {
+            var prefab = item.m_dropPrefab;
+            // Without a prefab the key is the shared name, which can differ from stack to stack.
+            if (prefab == null || !ReferenceEquals(prefab, lastPrefab))
+            {
+                matches = Key(item) == key;
+                lastPrefab = prefab;
+            }
+            if (matches)
                 total += item.m_stack;
+        }
         return total;
     }
 
@@ -113,8 +146,11 @@
             return new List<KeyValuePair<string, int>>();
         // This groups by the shared name token rather than Key, so it can merge differently from
         // Summarize and CountIn.
+        // Names are localized after the cut, so only the returned rows pay for it.
         return inventory.GetAllItems().GroupBy(i => i.m_shared.m_name)
-            .Select(g => new KeyValuePair<string, int>(Localization.instance.Localize(g.Key), g.Sum(i => i.m_stack)))
-            .OrderByDescending(p => p.Value).Take(count).ToList();
+            .Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(i => i.m_stack)))
+            .OrderByDescending(p => p.Value).Take(count)
+            .Select(p => new KeyValuePair<string, int>(Localization.instance.Localize(p.Key), p.Value))
+            .ToList();
     }
 }
